The MP4 session and pexcision session state-changed results can be built from a number that their reason enum does not declare, for example a bad cast. The result then looks valid, but its Reason is neither OK nor STOPPED nor any other named member, so the mistake only surfaces later, in code that branches on it. Building either result from an undeclared reason should fail at once with an ArgumentOutOfRangeException that identifies the parameter and the offending value. Declared reasons and default-initialized results must behave as they do today, and the enums themselves must stay unchanged.

Both result structs exist to carry one session reason, and both constructors do nothing except assign it: Reason = reason. A C# enum is only a named integer, so the type of the parameter does not promise that the value is one of the declared members. Any integer that somebody casts to the enum goes straight into the struct, and because Reason has only a getter, it stays there for the life of that result.

The MP4 enum shows the gap. It declares OK and STOPPED with no explicit numbers, so they are 0 and 1. Today new Mp4SessionStateChangedResult((Mp4SessionStateChangedReason)2) succeeds and yields a result whose Reason is 2. A handler that tests for OK and otherwise assumes STOPPED treats it as a stop, while a handler that switches over both members does nothing at all. Neither outcome points back to the cast that went wrong. With the check in place, the same expression throws an ArgumentOutOfRangeException with ParamName "reason" and ActualValue 2, and no result comes into being. Passing STOPPED still gives a result whose Reason is STOPPED.

Such a value probably arises where an integer from a lower layer is converted, or where a number meant for one reason enum is cast to another. The second slip is easy to make, since several reason enums sit side by side with similar names, and the input reasons include NOT_CONFIGURED, which the MP4 enum has no counterpart for. The constructor is the one point that every result with an explicit reason passes through, so that is where I want the check, rather than in each handler that reads Reason.

I considered a switch in each constructor that lists the accepted members. It avoids boxing, but it repeats the enum, and whoever adds a member later has to remember the constructor too, or a perfectly good reason starts to throw. Enum.IsDefined asks the enum itself, so a new member is accepted as soon as it is declared. The price is a boxed value and a lookup for each constructed result, which I accept because session state changes are probably rare. Falling back silently to OK or STOPPED is worse than the present behaviour, because it would invent a reason nobody supplied.

The two constructors need the same rule, so I put it in one small internal generic helper that returns the reason when it is declared and throws otherwise. Each constructor then remains a single assignment. I constrain the type parameter to struct and leave it at that, because the Enum constraint depends on a newer language version than I want to assume. The helper is internal, so the public surface gains nothing but the exception, which I document on both constructors.

The default value deserves care. default(Mp4SessionStateChangedResult) never runs the constructor, so the check does not touch it, and its Reason is 0, which is OK and declared. The rule therefore has no hole there. Negative numbers are rejected just as numbers that are too large are, since the test is for membership and not for a range. I leave the enum members and their order alone, because other code may depend on the numbers.

Existing callers should not notice. PexcisionSession builds a PexcisionSessionStateChangeResult from PexcisionSessionStateChangeReason.OK, which is a separate type with its own constructor, and the enum it relies on does not change. What still has to be checked is whether any code converts raw numbers into these two results inside a callback, where an exception may be harder to handle than an odd value. If there is such a place, the conversion there should deal with unknown numbers explicitly.

A test should build each struct from every value that Enum.GetValues returns and confirm that Reason comes back unchanged, which also covers members added later. It should then cast 2 and -1 to the MP4 reason and an undeclared number to the pexcision reason, and expect ArgumentOutOfRangeException with the right ParamName and ActualValue. A last case should pin that the default of the MP4 result still reads OK and equals a result built from OK.

@@ -2,7 +2,8 @@
  * Declares the reason codes for state changes of inputs, outputs, MP4 sessions and pexcision
  * sessions, plus two immutable result structs that each wrap one session reason. Each struct
  * compares by its Reason alone, so ==, Equals and GetHashCode agree and two results built from the
- * same reason are interchangeable.
+ * same reason are interchangeable. The constructors accept only reasons that the enum declares, so
+ * the Reason of a result is always a named member.
  */
 using System;
 using Quabelix.Util;
@@ -19,6 +20,30 @@
         NOT_CONFIGURED,
     }
 
+    /// <summary>
+    /// Any integer can be cast to an enum, so the result structs check their reason here before
+    /// they store it.
+    /// </summary>
+    internal static class StateChangeReasonCheck
+    {
+        /// <summary>
+        /// Returns the reason unchanged if TReason declares it, and throws otherwise.
+        /// </summary>
+        internal static TReason RequireDeclared<TReason>(TReason reason, string paramName)
+            where TReason : struct
+        {
+            if (!Enum.IsDefined(typeof(TReason), reason))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    reason,
+                    $"The value is not a declared {typeof(TReason).Name}.");
+            }
+
+            return reason;
+        }
+    }
+
     public enum Mp4SessionStateChangedReason
     {
         OK,
@@ -31,9 +56,12 @@
     /// </summary>
     public readonly struct Mp4SessionStateChangedResult : IEquatable<Mp4SessionStateChangedResult>
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reason is not a declared member of Mp4SessionStateChangedReason.
+        /// </exception>
         public Mp4SessionStateChangedResult(Mp4SessionStateChangedReason reason)
         {
-            Reason = reason;
+            Reason = StateChangeReasonCheck.RequireDeclared(reason, nameof(reason));
         }
 
         public Mp4SessionStateChangedReason Reason { get; }
@@ -84,9 +112,12 @@
     /// </summary>
     public readonly struct PexcisionSessionStateChangedResult : IEquatable<PexcisionSessionStateChangedResult>
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reason is not a declared member of PexcisionSessionStateChangeReason.
+        /// </exception>
         public PexcisionSessionStateChangedResult(PexcisionSessionStateChangeReason reason)
         {
-            Reason = reason;
+            Reason = StateChangeReasonCheck.RequireDeclared(reason, nameof(reason));
         }
 
         public PexcisionSessionStateChangeReason Reason { get; }
